The bank account picker sorts its rows by Description but only shows the display name and the Bank Account Name. When those names don't follow the description order, the list looks unsorted, and users can't see which value to scan by.

Let a screen ask for the description to be shown as an extra column after the existing two, either when it creates the picker with preselected ids or later on the same instance. It must be off unless asked for, so current screens keep their two columns. Row order and selection must not change.

The picker orders its rows with `mpowerBanks.OrderBy(t => t.Description)`, but the column list it hands out has only two entries: an untitled one bound to `DisplayBankAccountName` and one titled "Bank Account Name" bound to `AccountName`. Neither is bound to `Description`. So the value that decides where a row sits is never offered to the user. If the account names happen to follow the descriptions, nobody notices; if they don't, the list looks shuffled.

Take two accounts, one with Description "Alpha" and AccountName "Zenith Reserve", the other with Description "Beta" and AccountName "Apex Operating". Today the sort puts "Zenith Reserve" above "Apex Operating", and the Bank Account Name column reads as if it were in reverse order. With the option on, the same two rows come in the same order, but a third column shows "Alpha" and then "Beta", and the order explains itself. With the option off, the output is exactly what it is now: two columns, with the same headers and bindings.

One alternative is to sort by the account name instead. That would make the visible column look ordered, but it would move rows on every screen that uses this picker, including ones where people already know the description order. Another is to always add the column. That is simpler, but it changes the layout everywhere, and some hosts probably have little width to spare. An opt-in flag that defaults to false solves the problem where a screen wants it and leaves the rest alone.

I expose the flag as a property, `ShowDescriptionColumn`, and also as a second argument on a new constructor overload next to the one that takes the preselected ids. The selection control for these accounts is declared with this window as its type argument, so it probably creates the window itself, and a property is the natural way to switch the column on afterwards. The overload suits code that builds the window directly with ids already chosen. I prefer a separate overload to an optional parameter on the existing constructor, because that constructor's signature then stays as it is for anything already compiled against it or finding it by reflection.

The main trap is the cache. The column list is built on first read, kept in `_columns` and reused. If the flag only fed into that build, setting it after someone had read `Columns` would do nothing, and the result would depend on call order. So the setter drops `_columns` whenever the value really changes, and the next read builds the right list. Setting the flag to the value it already has returns early and keeps the cached list.

The same concern applies during construction. The base constructor runs first, and I still have to check whether it reads `Columns`, which is an override and could be reached from there. By assigning through the property in the new overload instead of writing the field, I don't need the answer: if a two-column list was already cached by then, passing true discards it. Passing false matches the field's default and leaves everything as it was.

The row list needs no such treatment. The flag affects which columns are described, not which accounts are returned or how they are ordered, so `_entityList` stays put and the factory isn't called again because of a toggle. The preselected ids go to the base constructor exactly as in the existing overload. The new property carries no field mapping, so it isn't tied to any mapping key and is a display choice for the hosting screen to make. A grid that has already bound the old columns won't redraw by itself; it has to read `Columns` again, which is reasonable for a setting normally made before the window is shown.

The new column goes last, so that anything relying on the position of the first two still finds them there. Its header is "Description", matching the property it binds to. That property certainly exists on the data model, since the sort already reads it. The header comment describes the columns and how both lists are cached, so it has to mention the optional column and the fact that changing the flag rebuilds the column list only. The remark beside the sort is also a good place to say when its key can be seen.

Tests should pin down a few things. A window made the existing way gives two columns in today's order. The overload with true gives three, the last bound to `Description`, and with false gives two. Reading `Columns` first and then setting the flag gives three on the next read, and clearing it brings back two. Finally, the order of `EntityList` and the preselected ids are the same with the flag on or off.

@@ -1,9 +1,11 @@
 /*
  * Supplies a picker over the bank-account records returned by the factory's GetMPowerBankAccount,
  * sorted by Description. It shows an untitled DisplayBankAccountName column and a Bank Account
- * Name column. The row list and the column list are each built on first read and then reused. No
- * ResetEntityList override clears the private _entityList, so once built it stays for the life of
- * the instance. Chosen ids map to the BankAccountNames key.
+ * Name column, and on request a Description column after them, so the user can see the value the
+ * rows are sorted by. The row list and the column list are each built on first read and then
+ * reused; changing ShowDescriptionColumn discards the column list but leaves the row list alone.
+ * No ResetEntityList override clears the private _entityList, so once built it stays for the life
+ * of the instance. Chosen ids map to the BankAccountNames key.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -19,6 +21,7 @@
         #region Fields
         private IEnumerable<RFMPowerBankAccountDataModel> _entityList;
         private List<ColumnInfo> _columns;
+        private bool _showDescriptionColumn;
         #endregion
 
         #region Constructor
@@ -28,6 +31,16 @@
 
         public MPowerBankSelectionWindow(IEnumerable<int> preSelectedIds) : base(preSelectedIds)
         {
+        }
+
+        /// <summary>
+        /// Creates the picker with preselected accounts and chooses whether the Description
+        /// column is shown.
+        /// </summary>
+        public MPowerBankSelectionWindow(IEnumerable<int> preSelectedIds, bool showDescriptionColumn) : base(preSelectedIds)
+        {
+            // Set through the property, so a column list built during base construction is dropped.
+            ShowDescriptionColumn = showDescriptionColumn;
         }
         #endregion
 
@@ -42,9 +55,30 @@
                     // OrderBy is deferred, so the cached value is a query over the factory result.
                     // The factory is called once, but the sort runs again each time the list is
                     // enumerated.
+                    // The sort key itself is on screen only when ShowDescriptionColumn is set.
                     _entityList = mpowerBanks.OrderBy(t => t.Description);
                 }
                 return _entityList;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Description column after the two standard ones. Off by default. The rows are
+        /// sorted by Description whether or not the column is shown.
+        /// </summary>
+        public bool ShowDescriptionColumn
+        {
+            get { return _showDescriptionColumn; }
+            set
+            {
+                if (_showDescriptionColumn == value)
+                {
+                    return;
+                }
+
+                _showDescriptionColumn = value;
+                // Any cached columns were built for the old setting; the next read rebuilds them.
+                _columns = null;
             }
         }
 
@@ -61,6 +95,12 @@
                         new ColumnInfo {HeaderText="",DataProperty="DisplayBankAccountName"},
                         new ColumnInfo {HeaderText="Bank Account Name",DataProperty="AccountName"}
                     };
+
+                    // Added last, so the two standard columns keep their positions.
+                    if (_showDescriptionColumn)
+                    {
+                        _columns.Add(new ColumnInfo {HeaderText="Description",DataProperty="Description"});
+                    }
                 }
 
                 return _columns;
